The hash for FileProviderInfo spells out the same mixing arithmetic in full for each of its seven fields, magic constant and shifts included. What matters when reading it, which field is folded in and how that field's own hash is obtained, is buried in the repetition. A slip in one copy would compile and quietly weaken the hash. Please rework the method so that the arithmetic is stated and explained in one place and the field sequence reads at a glance. Every hash value must stay exactly as it is today, including for a null DescriptorText, and callers should notice nothing.

HashFileProviderInfo keeps a running value in num and folds seven fields into it. Each fold is the same expression: the constant -1640531527, plus the field's hash, plus num shifted left by 6, plus num shifted right by 2. That expression is written out seven times, the last time inside the return statement. The only thing that varies is the hash in the middle, and it sits deep inside nested parentheses, behind the long name LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic in four of the seven cases.

The repetition is a real risk and not only an eyesore. If one copy had a shift of 5, or a digit of the constant wrong, the code would still compile and equal values would still hash equally, so no equality check would expose it. The comment at the top of the method body explains the formula, but nothing ties the seven copies to that explanation. Adding or moving a field today means copying the arithmetic once more.

I put the fold into one small private method, CombineHash, which takes the running value and a field hash, and I give the constant a name. The four fields that go through F# generic hashing get a second helper, CombineFieldHash, which hashes with comp and then calls the first. The remaining three call CombineHash directly, because their hashes come from elsewhere: CompositionChain and ComparisonMode have their own GetHashCode taking comp, and DescriptorText uses the string's own hash with 0 for null. Keeping those three visibly different is useful, since the difference in where the hash comes from is what a reader needs to see.

System.HashCode is the obvious standard alternative, but it would produce different values, and its Add overload takes a generic comparer where this code is handed a non-generic IEqualityComparer. Collecting the field hashes in an array and looping over them would also state the arithmetic once, but it allocates on every hash call and separates each field from its fold. Routing every field through F# generic hashing would look more uniform, yet it would change how DescriptorText is hashed, which is outside this work.

The values can be followed by hand. On the first fold num is 0, so a CompositionChain hash of 7 gives -1640531527 + 7, which is -1640531520; CombineHash(0, 7) computes the same. For a later fold with num at 4 and a field hash of 10, the shifts give 256 and 1, so the result is -1640531527 + 10 + 257 = -1640531260 in both forms. If DescriptorText is null at that same running value, its hash counts as 0 and both forms give -1640531270.

Negative running values need care, because the constant makes them common. The right shift on an int keeps the sign: with num at -8 the shifts give -512 and -2, and a field hash of 0 leads to -1640532041. The helper therefore has to keep its parameter as int; switching to uint would alter results. Sums can also exceed the int range, and I leave them as plain int arithmetic, just as they are, so whatever overflow setting the project builds with applies as before. The generic helper takes its type argument from the property, so F# hashing is called with the same static type as today.

The signature of HashFileProviderInfo stays the same, including the Unit parameter. FileProviderInfo's own GetHashCode calls it with null for that argument and handles a null instance itself, so it keeps working untouched. The order of the fields also has to stay, because each fold depends on the running value before it. The comments do need attention: the description of the arithmetic belongs beside the helper, and the one in the method should speak about order.

A test should pin the outcome by computing the expected value independently, with the formula written out in the test, for an info with every field set and for one whose DescriptorText is null. Comparing two equal infos is not enough, since both would go through the same altered arithmetic and still agree. String hashes probably vary between processes on modern runtimes, so the expected number should be derived from the field hashes at run time and not stored as a literal. A case that passes a custom comparer would confirm that comp still reaches the generically hashed fields.

@@ -1,8 +1,9 @@
 /*
  * Gives FileProviderInfo structural hashing and equality over seven fields. One of them is
  * CompositionChain, a list of further FileProviderInfo values, and it is handled by the list's own
- * structural operations with comp. The hash folds the fields in one order, and equality checks
- * them in the reverse order, stopping at the first mismatch.
+ * structural operations with comp. The hash folds the fields in one order, each through the
+ * mixing step in CombineHash, and equality checks them in the reverse order, stopping at the
+ * first mismatch.
  */
 using System;
 using System.Collections;
@@ -13,20 +14,32 @@
 {
     internal static class FileProviderInfoComparer
     {
+        // Added in every mixing step, so that a field whose hash is 0 still changes the
+        // accumulator in most cases. It is 0x9E3779B9 read as a signed 32-bit integer.
+        private const int HashMixConstant = -1640531527;
+        // The one mixing step: HashMixConstant + fieldHash + (num << 6) + (num >> 2). num is the
+        // accumulator so far and must stay a signed int, because the right shift keeps its sign.
+        // With num = 0 the shift terms add nothing.
+        private static int CombineHash(int num, int fieldHash) {
+            return HashMixConstant + (fieldHash + ((num << 6) + (num >> 2)));
+        }
+        // Mixes in a field that is hashed by F# generic hashing with comp.
+        private static int CombineFieldHash<T>(int num, IEqualityComparer comp, T field) {
+            return CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, field));
+        }
         internal static int HashFileProviderInfo(IEqualityComparer comp, Vallavan.FileSystem.FileProviderInfo @this, Unit unitVar) {
-            // The accumulator starts at 0. Each step sets num to -1640531527 + fieldHash + (num <<
-            // 6) + (num >> 2), so field order changes the result; on the first step, with num = 0,
-            // the shift terms add nothing.
-            int num = 0;
-            num = -1640531527 + (@this.CompositionChain.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.ContextFilePath) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.RootDirectory) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (@this.ComparisonMode.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.AddressUri) + ((num << 6) + (num >> 2)));
+            // The accumulator starts at 0. Each step depends on the accumulator before it, so
+            // field order changes the result. CompositionChain and ComparisonMode supply their own
+            // hash for comp.
+            int num = CombineHash(0, @this.CompositionChain.GetHashCode(comp));
+            num = CombineFieldHash(num, comp, @this.ContextFilePath);
+            num = CombineFieldHash(num, comp, @this.RootDirectory);
+            num = CombineHash(num, @this.ComparisonMode.GetHashCode(comp));
+            num = CombineFieldHash(num, comp, @this.AddressUri);
             // A null DescriptorText contributes 0, and the string's own hash is used here rather
             // than comp.
-            num = -1640531527 + ((@this.DescriptorText?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.ProviderType) + ((num << 6) + (num >> 2)));
+            num = CombineHash(num, @this.DescriptorText?.GetHashCode() ?? 0);
+            return CombineFieldHash(num, comp, @this.ProviderType);
         }
         internal static bool EqualFileProviderInfos(Vallavan.FileSystem.FileProviderInfo @this, Vallavan.FileSystem.FileProviderInfo obj, IEqualityComparer comp, Unit unitVar) {
             if (obj != null)
